When a site has its own design assigned to a document kind and that design has been deleted, the site drops straight to the classic layout, even though a general design is assigned for every site. Such a site should use the general design instead, as a site with no assignment of its own does. The classic layout should remain only when neither assignment leads to a usable design.

AssignedAsync reads the assignment rows for a kind, both those of the site and the general ones with a null SiteId, and then settles on a single row before it knows whether that row leads anywhere. The template query that follows asks for the row's TemplateId with DeletedUtc equal to null. If the chosen row belongs to the site and its template has been deleted, the query returns null and the general row, already in memory, is never considered. The existing comment says as much: the classic layout prints.

What I want is a second step in the choice: the site's row, then the general row, where a row only counts if its template is still alive. Take a site S whose row points to deleted template A, with a general row pointing to live template B. Under the present lines the row for A wins, the query finds nothing and the result is null. Under the new lines the first lookup gives null, the second finds B, and B is returned. If A is alive, A comes back and the general row is not looked up at all, because the null-coalescing operator stops there.

I could instead sort all the rows and walk through them until one has a live template. That would also start trying duplicate rows for the same site, which is a different rule: today the first one returned decides. I prefer to keep that rule within each level and add only the step from site to general. A small private lookup that accepts a missing row keeps both attempts identical and puts the deleted filter in one place. The factory restore stays after the choice, so a general template reached this way goes through it like any other.

The case of a null siteId needs care. The comparison with siteId then already matches the general row, so searching for a general row again would find the same one and query the same deleted template twice. I leave the second candidate empty in that case, and the answer is the same as now. When there are no rows at all, both candidates are null and the method returns null without a template query. When both templates are deleted, the result is still null.

The visible consequence is that deleting a site's design no longer works as a way of sending that site back to the classic layout while a general design is assigned. That is the point of the change, but any screen that shows the assigned design probably goes through this method too, so it is worth checking that it reads well there. Tests should pin down the deleted site design with a live general one, both deleted, a live site design still winning over the general one, and a null site whose general design is deleted.

@@ -41,25 +41,23 @@
 
     /// <summary>
     /// El diseño asignado a un tipo y un local: el del local, o el
-    /// general; restaurado cuando el documento es de fábrica, sin retocar y
+    /// general si el local no tiene ninguno o el suyo está borrado;
+    /// restaurado cuando el documento es de fábrica, sin retocar y
     /// ha cambiado en una versión nueva.
     /// </summary>
     public async Task<ReportTemplate?> AssignedAsync(string kind, Guid? siteId, CancellationToken ct = default)
     {
         var rows = await _data.ListAsync<DocumentDesign>(_data.Query<DocumentDesign>()
             .Where(d => d.Kind == kind && (d.SiteId == siteId || d.SiteId == null)), ct);
-        // A row for the site wins over the general row (SiteId null). If several rows match, the
-        // first one returned is used.
-        var row = rows.FirstOrDefault(r => r.SiteId == siteId) ?? rows.FirstOrDefault(r => r.SiteId == null);
-        if (row is null)
-        {
-            return null;
-        }
-
-        // Deleted templates are excluded, so an assignment that points to one yields null and the
-        // classic layout prints.
-        var template = await _data.FirstOrDefaultAsync(_data.Query<ReportTemplate>()
-            .Where(t => t.Id == row.TemplateId && t.DeletedUtc == null), ct);
+        // A row for the site wins over the general row (SiteId null). If several rows match at one
+        // level, the first one returned is used. Without a site, the first lookup already is the
+        // general row.
+        var own = rows.FirstOrDefault(r => r.SiteId == siteId);
+        var general = siteId is null ? null : rows.FirstOrDefault(r => r.SiteId == null);
+
+        // A site whose own template was deleted falls back to the general one. The classic layout
+        // prints only when neither row leads to a live template.
+        var template = await LiveTemplateAsync(own, ct) ?? await LiveTemplateAsync(general, ct);
         // A restore needs three things: a known factory key, a catalog hash that differs from the
         // stored one, and no user edits. Edited factory templates keep their edits across
         // versions. Restore runs before the template is returned.
@@ -70,6 +68,21 @@
         }
 
         return template;
+    }
+
+    /// <summary>
+    /// El diseño al que apunta una asignación, o <c>null</c> si no hay
+    /// asignación o su diseño está borrado.
+    /// </summary>
+    private async Task<ReportTemplate?> LiveTemplateAsync(DocumentDesign? row, CancellationToken ct)
+    {
+        if (row is null)
+        {
+            return null;
+        }
+
+        return await _data.FirstOrDefaultAsync(_data.Query<ReportTemplate>()
+            .Where(t => t.Id == row.TemplateId && t.DeletedUtc == null), ct);
     }
 
     /// <summary>
